Clicking "Ayarları Kaydet" saves the eight settings pages one after another, but the first page that throws stops the pass: every page after it is silently left unsaved, and the message does not say which page failed. Two quick clicks can start overlapping saves. The "Kaydedildi!" cleanup timer can wipe out an error shown by a later save. A long error message pushes the status label past the left edge of the bar.

Every page should be attempted on each save. The status should name the failed pages, keep errors on screen and stay readable. Ctrl+S should save as well.

Today BtnGlobalSave_Click is a single try block. It awaits _connectionControl.SaveSettings(), then calls the update and operations saves, awaits _serviceControl.SaveSettings(), then calls design, exclusion, parameters and mail settings. One catch around all of it writes "Hata: " plus the exception message in the danger colour. The doc comment states the consequence: if any save throws, the pages after it are not saved and the pages before it stay saved. The user sees one message and cannot tell which page it came from. Nothing tells them that several other pages were skipped, so a save that looks like one failure can leave half of their edits on disk and half only in memory.

The cause is that the save pass is shaped like one transaction, but it is not one. The pages are independent, and a failure in the design page has no bearing on whether the mail settings can be written. The fix is to give each page its own try and catch. Each failure is collected together with the sidebar title of its page, and the pass continues. The title comes from the nav item's Text ("Bağlantı", "Tasarım" and so on), so the names match what the user sees in the sidebar. I keep the exact order of the calls, and I keep awaiting only connection and service. Those two are clearly awaitable. For the others I only know that they are called as plain statements. So those six are wrapped in a lambda that calls SaveSettings and returns Task.CompletedTask, which keeps the current behaviour whatever they return. The two awaitable ones are wrapped as async lambdas that await the call. That compiles whether they return Task or a generic task.

I could put a separate try and catch around each of the eight calls and inline them. That would give eight copies of the same catch. A small array of (nav item, Func<Task>) tuples walked in one loop keeps the order visible in one place, and it keeps the failure bookkeeping in one catch. It also sets up the lambdas in a clearly typed way: a tuple literal converts element by element, so the lambdas target Func<Task>.

The second problem is re-entrancy. The handler is async void, and nothing stops a second click while the connection or service save is still awaited. Two passes then interleave. Each page can save twice, and the status label ends with whichever pass finishes last. I add a _isSaving flag that makes the handler return at once. While the pass runs, the button is disabled and its text reads "Kaydediliyor...". Afterwards it returns to "Ayarları Kaydet". The flag is still needed despite the disabled button, because the new keyboard shortcut calls the handler directly.

The third problem is the timer. Each successful save creates a new local Timer that clears _lblSaveStatus.Text on its first tick, whatever the text is at that moment. Take a success at time 0 followed by a failing save at about 2 seconds. The tick at about 3 seconds erases the error the user is reading. Two successes in a row also leave two timers alive, and the older one clears the newer message early. I replace the local timer with one field, _saveStatusTimer, created once with the same 3000 ms interval. It is stopped at the start of every pass and started only after a fully successful pass. Its Tick handler stops it and clears the label. As a result errors stay until the next save, and "Kaydedildi!" disappears about 3 seconds after the last success, not after an earlier one.

The fourth problem is layout. The label is AutoSize, and LayoutSaveBar places it at the button's left minus its width minus 12. A long exception message makes it wide enough that its X goes well to the left of the bar's left padding. With the sidebar docked at the left, the start of the text is cut off. I switch the label to AutoSize false with AutoEllipsis and a fixed height of 24, right-aligned. LayoutSaveBar now measures the text with TextRenderer and caps the width at the room between the left padding and the 12 px gap. Using the numbers already in its doc comment, a client width of 746, padding 24 and a 160 px button put the button at x = 562, so the label may be at most 562 − 12 − 24 = 526 px wide. With height 56 the label's y becomes (56 − 24) / 2 = 16. An empty text measures as zero width. A ToolTip on the label holds the full text, and for failures it holds one line per failed page.

To keep all of this in one place, I add a ShowSaveStatus helper that sets the colour, text and tooltip and then re-runs LayoutSaveBar. The old code repeated that last call by hand after setting the success and error texts. When the tooltip details are null the helper falls back to the text. When the text is empty it clears the tooltip.

Here is a concrete example. Suppose the design page throws with message "Geçersiz renk" and everything else succeeds. Under the present lines, connection, update, operations and service are saved. Design throws, so exclusion, parameters and mail settings are not saved, and the label reads "Hata: Geçersiz renk". Under the new lines all seven other pages are saved and the label reads "Hata (Tasarım): Geçersiz renk" in the danger colour. If connection and design both throw, the label reads "Hata (Bağlantı, Tasarım): 2 sayfa kaydedilemedi". The tooltip then lists "Bağlantı: …" and "Tasarım: …" on separate lines. So the format of the error text changes, and a user will notice that. The success text "Kaydedildi!" and the success colour stay as they are.

I considered jumping to the first failed page after a failure. I am deliberately not doing that. NavigateTo("exclusion") calls _exclusionControl.LoadData(). If the exclusion save had just failed, that reload would probably throw away exactly the edits the user still needs to retry. The page names in the status text are enough guidance.

Ctrl+S is a ProcessCmdKey override. For Keys.Control | Keys.S it calls the click handler and returns true, so a focused text box does not also receive the keystroke. The _isSaving guard makes repeated presses harmless. The header comment of the class now mentions the shortcut, because users will reach the save by that name.

Lifetime also needs care. The timer and tooltip are now fields that live as long as the form. OnFormClosing stops the timer so it cannot tick into a closing form, and a Dispose(bool) override disposes both. A save pass can still be inside an await when the window closes. After the loop the handler re-enables the button and then returns early if the form IsDisposed, so it never starts a disposed timer. If the form is closed but not yet disposed, the worst case is a restarted timer clearing a label nobody sees. That is harmless.

Nothing that callers rely on changes. The constructor, ShowConnectionTab and ShouldStartMinimized are untouched, so the startup code that builds the form and opens the connection tab behaves as before. The tray handlers and the license label are outside this work and stay as they are.

A test should pin down the following. A throwing page in the middle of the order no longer prevents the pages after it from saving. The failure text names exactly the failed pages, in the save order. A second invocation during an in-flight pass does nothing. After a success followed by a failure, the error text survives the 3 second mark. Finally, with a 746 px wide bar and a very long message, the label's left edge stays at or right of x = 24.

@@ -1,6 +1,6 @@
 /*
  * Main settings window: a left sidebar switches which of eight docked settings pages is shown in a
- * filling content panel, a bottom bar saves every page in one pass, and a tray icon starts or
+ * filling content panel, a bottom bar (or Ctrl+S) saves every page in one pass, and a tray icon starts or
  * stops the Windows service named by AppConstants.ServiceName. Seven pages are injected; the
  * connection page is built here from the connection store, migrator, card repository and sync
  * service. The form subscribes to AppTheme.ThemeChanged when constructed and unsubscribes when
@@ -8,6 +8,8 @@
  * license is read from cache for the sidebar label but validated again before a tray start.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +61,14 @@
         private ToolStripMenuItem _trayStatusItem;
         private ToolStripMenuItem _trayStartItem;
         private ToolStripMenuItem _trayStopItem;
+
+        private ToolTip _saveStatusToolTip;
+        /// <summary>
+        /// One timer for the whole form, restarted only after a fully successful save, so an older
+        /// success can never clear a newer message.
+        /// </summary>
+        private Timer _saveStatusTimer;
+        private bool _isSaving;
         #endregion
 
 
@@ -255,10 +265,17 @@
             {
                 Font = AppTheme.BodyRegular,
                 ForeColor = AppTheme.Success,
-                AutoSize = true,
+                AutoSize = false,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleRight,
+                Height = 24,
                 Anchor = AnchorStyles.Top | AnchorStyles.Right,
             };
             _saveBarPanel.Controls.Add(_lblSaveStatus);
+
+            _saveStatusToolTip = new ToolTip();
+            _saveStatusTimer = new Timer { Interval = 3000 };
+            _saveStatusTimer.Tick += SaveStatusTimer_Tick;
 
             _saveBarPanel.Resize += (_, _) => LayoutSaveBar();
 
@@ -309,9 +326,11 @@
         /// <summary>
         /// Right-aligns the button inside the right padding and centres it vertically, then puts
         /// the label 12 px to its left. Example: client width 746, padding 24 and button width 160
-        /// give x = 562, and height 56 with a button height of 38 gives y = 9. The label is
-        /// AutoSize, so its width follows its text, which is why callers run this again after
-        /// changing the text. It returns early if the controls are not created yet.
+        /// give x = 562, and height 56 with a button height of 38 gives y = 9. The label is sized
+        /// to its measured text but never wider than the room between the left padding and the
+        /// 12 px gap, 526 px in the same example, so a long message ends in an ellipsis instead of
+        /// running past the left edge; the full text stays in the label's tooltip. Callers run
+        /// this again after changing the text. It returns early if the controls are not created yet.
         /// </summary>
         private void LayoutSaveBar()
         {
@@ -320,6 +339,12 @@
                 _saveBarPanel.ClientSize.Width - _saveBarPanel.Padding.Right - _btnGlobalSave.Width,
                 (_saveBarPanel.Height - _btnGlobalSave.Height) / 2);
 
+            int available = Math.Max(0, _btnGlobalSave.Left - 12 - _saveBarPanel.Padding.Left);
+            int wanted = string.IsNullOrEmpty(_lblSaveStatus.Text)
+                ? 0
+                : TextRenderer.MeasureText(_lblSaveStatus.Text, _lblSaveStatus.Font).Width + _lblSaveStatus.Padding.Horizontal + 4;
+            _lblSaveStatus.Width = Math.Min(wanted, available);
+
             _lblSaveStatus.Location = new Point(
                 _btnGlobalSave.Left - _lblSaveStatus.Width - 12,
                 (_saveBarPanel.Height - _lblSaveStatus.Height) / 2);
@@ -337,39 +362,91 @@
         }
 
         /// <summary>
-        /// Pages are saved one after another, and only the connection and service saves are
-        /// awaited. If any save throws, the pages after it are not saved, the pages before it stay
-        /// saved, and the message is shown in the danger colour.
+        /// Pages are saved one after another in the order connection, update, operations, service,
+        /// design, exclusion, parameters, mail settings, and only the connection and service saves
+        /// are awaited. A page that throws does not stop the pages after it: each failure is
+        /// collected under the sidebar title of its page and the rest are still saved. While a
+        /// pass runs the button is disabled and a second click or Ctrl+S is ignored. Success shows
+        /// "Kaydedildi!" for about 3 seconds; failures stay in the danger colour until the next
+        /// save, with one line per failed page in the tooltip.
         /// </summary>
         private async void BtnGlobalSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                await _connectionControl.SaveSettings();
-                _updateControl.SaveSettings();
-                _operationsControl.SaveSettings();
-                await _serviceControl.SaveSettings();
-                _designControl.SaveSettings();
-                _exclusionControl.SaveSettings();
-                _parametersControl.SaveSettings();
-                _mailSettingsControl.SaveSettings();
-                _lblSaveStatus.ForeColor = AppTheme.Success;
-                _lblSaveStatus.Text = "Kaydedildi!";
-
-                LayoutSaveBar();
-
-                // A WinForms Timer raises Tick on the UI thread; it disposes itself on the first
-                // tick, so the success text is cleared once, about 3 seconds later.
-                var timer = new Timer { Interval = 3000 };
-                timer.Tick += (_, _) => { _lblSaveStatus.Text = ""; timer.Dispose(); };
-                timer.Start();
-            }
-            catch (Exception ex)
-            {
-                _lblSaveStatus.ForeColor = AppTheme.Danger;
-                _lblSaveStatus.Text = $"Hata: {ex.Message}";
-                LayoutSaveBar();
-            }
+            if (_isSaving) return;
+            _isSaving = true;
+            _saveStatusTimer.Stop();
+            ShowSaveStatus("", AppTheme.Success, null);
+            _btnGlobalSave.Enabled = false;
+            _btnGlobalSave.Text = "Kaydediliyor...";
+
+            var steps = new (SidebarNavItem Nav, Func<Task> Save)[]
+            {
+                (_navConnection, async () => await _connectionControl.SaveSettings()),
+                (_navUpdate, () => { _updateControl.SaveSettings(); return Task.CompletedTask; }),
+                (_navOperations, () => { _operationsControl.SaveSettings(); return Task.CompletedTask; }),
+                (_navService, async () => await _serviceControl.SaveSettings()),
+                (_navDesign, () => { _designControl.SaveSettings(); return Task.CompletedTask; }),
+                (_navExclusion, () => { _exclusionControl.SaveSettings(); return Task.CompletedTask; }),
+                (_navParameters, () => { _parametersControl.SaveSettings(); return Task.CompletedTask; }),
+                (_navMailSettings, () => { _mailSettingsControl.SaveSettings(); return Task.CompletedTask; }),
+            };
+
+            var failures = new List<(string Page, Exception Error)>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step.Save();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((step.Nav.Text, ex));
+                }
+            }
+
+            _isSaving = false;
+            _btnGlobalSave.Enabled = true;
+            _btnGlobalSave.Text = "Ayarları Kaydet";
+
+            // The window may have been closed while a save was awaited.
+            if (IsDisposed) return;
+
+            if (failures.Count == 0)
+            {
+                ShowSaveStatus("Kaydedildi!", AppTheme.Success, null);
+                _saveStatusTimer.Start();
+                return;
+            }
+
+            string pages = string.Join(", ", failures.Select(f => f.Page));
+            string summary = failures.Count == 1
+                ? $"Hata ({pages}): {failures[0].Error.Message}"
+                : $"Hata ({pages}): {failures.Count} sayfa kaydedilemedi";
+            string details = string.Join(Environment.NewLine, failures.Select(f => $"{f.Page}: {f.Error.Message}"));
+            ShowSaveStatus(summary, AppTheme.Danger, details);
+        }
+
+        /// <summary>
+        /// Sets the status text and colour, puts the details (or the text itself) in the tooltip,
+        /// and lays the bar out again because the label width follows the text.
+        /// </summary>
+        private void ShowSaveStatus(string text, Color color, string details)
+        {
+            _lblSaveStatus.ForeColor = color;
+            _lblSaveStatus.Text = text;
+            string tip = details ?? (string.IsNullOrEmpty(text) ? null : text);
+            _saveStatusToolTip.SetToolTip(_lblSaveStatus, tip);
+            LayoutSaveBar();
+        }
+
+        /// <summary>
+        /// A WinForms Timer raises Tick on the UI thread; it stops itself on the first tick, so the
+        /// success text is cleared once, about 3 seconds after the latest successful save.
+        /// </summary>
+        private void SaveStatusTimer_Tick(object sender, EventArgs e)
+        {
+            _saveStatusTimer.Stop();
+            ShowSaveStatus("", AppTheme.Success, null);
         }
 
         #region Tray Menu
@@ -625,6 +702,20 @@
             return "1.0.0";
         }
 
+        /// <summary>
+        /// Ctrl+S runs the same save pass as the button, from any page. The keystroke is consumed
+        /// so a focused text box does not receive it as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                BtnGlobalSave_Click(_btnGlobalSave, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -659,8 +750,19 @@
         {
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
+            _saveStatusTimer.Stop();
             AppTheme.ThemeChanged -= _themeHandler;
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _saveStatusTimer?.Dispose();
+                _saveStatusToolTip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
